When several images fail to load, they all end up showing the same error texture, and the cache's bookkeeping for it goes wrong. References handed back are counted against only the most recent failed name. Earlier failed names stay marked as used forever, and the memory total is charged again for each failure. This permanently shrinks the budget left for real images.

Reference counts and the memory total should stay correct however many names fail, and failed names should become evictable once every holder has released the texture. The content dump should still name every failed image, though it may report them together.

The trouble starts where a finished load has no texture. OnImageLoadFinished replaces null with Resources.Load of "errorTex", and Unity returns the same loaded asset for repeated calls, so every failed name ends up holding one identical Texture2D. LoadingComplete doesn't take this into account. It always builds a new LoadedImage, adds its memorySize to _totalMemorySize, stores it under the name in _textures, and then assigns _loadedImagesByReference[texture]. For ordinary images that last assignment is harmless, because each has its own texture. For the placeholder it overwrites the record of the previous failure.

That matters because callers give a texture back by passing only the texture, as in ReleaseTexture(_texture). No name travels with it, so the release path probably has to find the entry through the by-texture index. I still have to confirm that, but nothing else in the call could identify an entry. Once the index has been overwritten, the older entry can't be reached by any release, and its count can never come down.

Take two failed names, A and B, with one waiting caller each, and suppose the placeholder is estimated at 262144 bytes. Today A gets an entry with count 1, B gets another with count 1, and the index points at B. The total grows by 524288 for a single texture. When both callers release, both releases land on B. A stays at 1, so it looks used for the rest of the session and its 262144 bytes are never given back.

The error runs the other way too. If A had two waiting callers and both release while B's holder is still showing the placeholder, B's count falls to zero although B is in use. Cleanup can then drop B and remove the texture from the index, after which no release reaches either entry. The comment beside the load says disposal spares the placeholder by its name, so I don't expect a visibly destroyed texture. The damage is in the accounting, and it builds up: each stranded entry makes the cleanup after a load work against a budget that is partly occupied for good.

What I want is one entry per texture, whatever number of names lead to it. LoadedImage therefore keeps a list of names instead of a single one. When LoadingComplete finds the incoming texture already in the index, it adds the new name and the waiting callers' references to that entry. Otherwise it creates the entry, indexes it and charges its size once. Either way the name is stored in _textures and the entry is marked as most recently used, so later requests for a failed name still find it there.

With the same two names, A creates an entry with count 1 and the total grows by 262144. B joins it, the count becomes 2 and the total doesn't move. Two releases bring it to zero, whichever holder goes first. In the case with three callers, the count is 3, A's two releases leave 1, and the entry remains in use until B's holder lets go. Since every release of that texture means the same thing, there is no longer any question of which name it belonged to.

I considered keeping a list of entries per texture in the index, but a release would still have to guess which one to decrement. Not caching failed names would avoid the collision, yet it would send every repeated request for a missing image back to the loader, which is a different behaviour from today's. Copying the placeholder for each failure would give distinct keys at the price of real memory for identical pixels, and the disposal rule that goes by the texture's name would need another look.

Eviction has to follow the new shape. CleanupDeadReferences removes li.Key from _textures, which would leave the other names pointing at an entry whose texture has been disposed, and a later request could then be served null. It has to remove every name the entry holds. The consequence is that failed names are forgotten together, once none of them is referenced, and the next request for any of them loads again. The size is subtracted once, matching the single charge.

DumpContent prints one line per entry using Key, so after the merge it would mention only the first failed name. I would join the cleaned names with a comma instead. An entry with one name prints exactly what it prints now. Key stays public and returns the first name, so any code reading it still compiles.

A test should fail two different names and check that the total rises by one placeholder, that the shared count equals the number of callers, and that releases in either order bring it to zero. It should then run an aggressive cleanup and request both names again, expecting a fresh load for each and never a null texture. A third case should load two ordinary images and confirm they keep separate entries and separate charges.

@@ -28,7 +28,8 @@
         public void OnImageLoadFinished(string texName, Texture2D tex)
         {
             // A failed load is replaced by the errorTex resource, so callbacks get a texture
-            // instead of null. DisposeTexture spares that texture by its name.
+            // instead of null. DisposeTexture spares that texture by its name. Every failed name
+            // gets this same texture, so LoadingComplete gathers them all in one cache entry.
             if (tex == null)
             {
                 tex = Resources.Load<Texture2D>("errorTex");
@@ -54,21 +55,34 @@
         public int memorySize;
         public int _refCount;
 
-        private string _key;
+        // Names served by this texture, in the order their loads completed. The errorTex
+        // placeholder can gather several, because every failed load resolves to it.
+        private List<string> _keys = new List<string>();
         private Texture2D _strongReference;
 
         public LoadedImage(Texture2D tex, int refCount, string key)
         {
             Texture = tex;
             _refCount = refCount;
-            _key = key;
-        }
-
+            _keys.Add(key);
+        }
+
+        /// <summary>
+        /// The first name loaded with this texture. Keys holds all of them.
+        /// </summary>
         public string Key
         {
             get
             {
-                return _key;
+                return _keys[0];
+            }
+        }
+
+        public List<string> Keys
+        {
+            get
+            {
+                return _keys;
             }
         }
 
@@ -105,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds a further name whose load ended in this same texture, together with the references
+        /// of the callers that waited for it.
+        /// </summary>
+        public void AddKey(string key, int refCount)
+        {
+            _keys.Add(key);
+            _refCount += refCount;
+        }
+
         public void AddReference()
         {
             _refCount++;
@@ -257,11 +281,22 @@
     {
         _loadingImages.Remove(imageKey);
 
-        LoadedImage li = new LoadedImage(texture, refCount, imageKey);
+        // A texture has a single entry, however many names lead to it. Releases only carry the
+        // texture, so a second entry would strand the references of the first one.
+        LoadedImage li = null;
+        if (_loadedImagesByReference.TryGetValue(texture, out li))
+        {
+            li.AddKey(imageKey, refCount);
+        }
+        else
+        {
+            li = new LoadedImage(texture, refCount, imageKey);
+            _loadedImagesByReference[texture] = li;
+            _totalMemorySize += li.memorySize;
+        }
+
         SetLastUsed(li);
-        _totalMemorySize += li.memorySize;
         _textures[imageKey] = li;
-        _loadedImagesByReference[texture] = li;
 
         // Only a non-aggressive cleanup runs here. It stops as soon as the total is back within
         // budget.
@@ -279,8 +314,12 @@
 
         foreach (LoadedImage li in lst)
         {
-            string name = li.Key;
-            name = CleanName(name);
+            List<string> names = new List<string>();
+            foreach (string key in li.Keys)
+            {
+                names.Add(CleanName(key));
+            }
+            string name = string.Join(", ", names.ToArray());
             Debug.Log(string.Format("{0}-{1} # " + name + " ({2}) Kb", li._refCount, _loadedImagesLRU.IndexOf(li), (li.memorySize / 1024f).ToString("0.00")));
         }
 
@@ -320,7 +359,10 @@
             {
                 _totalMemorySize -= li.memorySize;
 
-                _textures.Remove(li.Key);
+                foreach (string key in li.Keys)
+                {
+                    _textures.Remove(key);
+                }
                 _loadedImagesByReference.Remove(li.Texture);
                 _loadedImagesLRU.RemoveAt(i--);
                 li.DisposeTexture();
